Blocks always slide in and out with a plain linear motion. They start and stop at constant speed, so the entry looks mechanical. There is no way to make a block ease into place, settle with a small overshoot, or speed up as it leaves. Designers should be able to give a block an optional easing curve for its entry and another for its exit, and set them per block in the inspector. Blocks with no curve must move exactly as they do today. Every move must still end precisely on its target height before physics wakes up.

Today Update moves the block with Mathf.Lerp from dropTargetInit toward either dropTarget (entering) or dropTargetExit (leaving). The blend factor is dropTimer / dropTimerMax. That ratio grows linearly with Time.deltaTime, so the height changes at a constant rate for the whole move. The only shaping control is how long the move takes, through forceDropTime or the random durations in init and exit. Speed itself cannot be shaped.

On the last frame of a move, dropTimer has just crossed dropTimerMax, so the ratio is a little above 1. Mathf.Lerp clamps its third argument, which means the block lands exactly on dropTarget or dropTargetExit. The next Update takes the else branch and either wakes the rigid bodies or deactivates the object. Any new shaping has to keep this exact landing. Otherwise physics would start with the block floating slightly above or sunk into its resting height.

I want two optional public AnimationCurve fields, enterCurve and exitCurve. Unity edits them in the inspector and they serialize with the component, so designers can tune each block without code. The curve's time axis runs 0 to 1 over the move. Its value is the fraction of the distance covered between the start height and the target. I keep the two curves separate because entry and exit run different duration ranges and feel different: a block dropping into place wants an ease-out or a small bounce, while one leaving wants to accelerate away.

I am choosing curves over other approaches the code hints at. An ease-in/ease-out flag or a SmoothStep call would give only one fixed shape. A curve covers those shapes and also overshoot, and the lerp already exposes a 0-to-1 factor that slots straight into curve.Evaluate. I am not changing duration handling at all. forceDropTime and the random ranges stay, and the curve reshapes motion within whatever time was chosen.

The helper, moveHeight, takes the start height, the target, the curve and the raw progress. If progress is 1 or more it returns the target directly, so the final frame still lands exactly on it, even with a curve whose last key does not sit at 1. With no curve, or a curve with no keys, it falls back to the same Mathf.Lerp as now. That fallback matters because GameScene adds GameBlock at runtime with AddComponent. Those instances probably get either a null field or an empty curve, and both must behave as before.

With a curve, the helper evaluates at Mathf.Clamp01(progress), so a curve set to loop or ping-pong cannot be sampled outside its range. It then applies the value as from + (to - from) * value. I write the interpolation out by hand rather than calling Mathf.Lerp. Lerp would clamp values above 1 and flatten any overshoot a designer draws. I also avoid relying on an unclamped variant, which this code base may not have, given it still uses the old rigidbody property.

Two examples, with a block from the bottom resting at y = 10, so dropTargetExit is -50, and a 0.2-second entry. At dropTimer 0.1 the progress is 0.5, and both now and with no curve the height is -20. With an enterCurve that reads 0.75 at time 0.5, the height becomes -50 + 60 × 0.75 = -5. On the final frame, say dropTimer 0.22 with progress 1.1, today's clamped lerp gives 10. The new code returns 10 directly, with or without a curve. A curve peaking at 1.1 mid-way would briefly lift the block to 16 before it settles.

Beyond the two fields and the helper, the only other place that needs touching is the header comment. It says Update lerps toward the target, and it should mention the optional curves and the exact landing. init, exit, startDrop and the physics hand-off stay as they are. A test should pin down three things. With no curve, heights match the old lerp frame for frame. A curve's value maps to the expected height mid-move. And a move always ends exactly on dropTarget or dropTargetExit, whatever the curve's last key is.

@@ -3,7 +3,8 @@
  * physics or hides it. Awake records the resting height and an off-screen height, 60 below or 20
  * above. init freezes physics and hides the block. startDrop moves it to the off-screen height and
  * shows it for entry, and exit starts a move back out. Update lerps from the start height toward
- * the target; when the timer runs out it either wakes the rigid bodies or deactivates the object,
+ * the target, shaped by enterCurve or exitCurve when one is set, and lands exactly on the target;
+ * when the timer runs out it either wakes the rigid bodies or deactivates the object,
  * then disables itself.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	/// Values above zero replace the random drop duration chosen in init.
 	/// </summary>
 	public float forceDropTime = -99;
+	/// <summary>
+	/// Optional easing for the entry move. Time runs 0 to 1 over the drop and the value is the
+	/// fraction of the way from the start height to the resting height; values above 1 overshoot.
+	/// Leave empty for a straight lerp.
+	/// </summary>
+	public AnimationCurve enterCurve;
+	/// <summary>
+	/// Optional easing for the exit move, read the same way as enterCurve.
+	/// </summary>
+	public AnimationCurve exitCurve;
 	float dropTargetInit;
 	float dropTarget;
 	float dropTargetExit;
@@ -105,19 +116,38 @@
 		enter = false;
 	}
 
+	/// <summary>
+	/// Height for the given progress of a move. Without a curve this is the same clamped lerp as
+	/// before; with one, the curve may overshoot between the ends but the move always finishes
+	/// exactly on the target.
+	/// </summary>
+	float moveHeight(float from, float to, AnimationCurve curve, float progress)
+	{
+		if(progress >= 1)
+		{
+			return to;
+		}
+		if(curve == null || curve.length == 0)
+		{
+			return Mathf.Lerp(from, to, progress);
+		}
+		return from + (to - from) * curve.Evaluate(Mathf.Clamp01(progress));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(dropTimer < dropTimerMax)
 		{
 			dropTimer += Time.deltaTime;
 			Vector3 pos = transform.position;
+			float progress = dropTimer / dropTimerMax;
 			if(enter)
 			{
-				pos.y = Mathf.Lerp(dropTargetInit, dropTarget, dropTimer / dropTimerMax);
+				pos.y = moveHeight(dropTargetInit, dropTarget, enterCurve, progress);
 			}
 			else
 			{
-				pos.y = Mathf.Lerp(dropTargetInit, dropTargetExit, dropTimer / dropTimerMax);
+				pos.y = moveHeight(dropTargetInit, dropTargetExit, exitCurve, progress);
 			}
 			
 			transform.position = pos;
